The receive-bid window offers the choice of receiving a bid into the current project, but the choice cannot be made: IsToCurGc and CanIsToCurGc answer true whatever is assigned, and InitCurData ignores the project and unit project it is given. Unticking the option should stick. InitCurData should keep both objects, and start with the option ticked and available when at least one exists, unticked and unavailable when neither does. Without that call, both still start as true. View models built on this class also need a ready way, for XML and MDB alike, to follow the choice: current project or local file.

IsToCurGc is the option that says whether a received bid goes into the current project. Its getter returns the literal true and its setter body is empty, so the property is an option in name only. A two-way binding can push false into it when the user unticks the box, and the next read still answers true. CanIsToCurGc has the same shape, so the control cannot be reported as unavailable either.

The storage is already there. The private fields isToCurGc and canIsToCurGc are declared, and the comments beside both getters say outright that the fields are not read. What is missing is the connection, along with a decision about the starting values. A plain bool field starts as false, while both properties answer true today, so connecting them without an initial value would silently flip the default for any window that never touches the option.

InitCurData is the other half of the gap. It takes the current project and the current unit project, its documentation says it initialises the current project data, and its body is empty. That makes it the one place where the class is told what it could receive into. curXmData and curDwgcData can hold those objects, but nothing in this method hands them over, and nothing relates their presence to the option.

So I give both fields an initial value of true, let the two properties read and write them, and have InitCurData store its arguments and then work out the opening state. The rule is one expression: there is a target if either the project or the unit project is not null. Both CanIsToCurGc and IsToCurGc take that value.

I consider requiring the unit project specifically, since the option might be read as concerning only that. The method accepts both objects, though, and a subclass could plausibly receive a whole bid when only the project is at hand. Blocking the option only when neither exists is the cautious reading, and a subclass that needs a stricter rule can assign CanIsToCurGc and IsToCurGc itself after the call.

I also consider tying the two properties together, so that an unavailable option always reads as false. I decide against it. A disabled box can legitimately stay ticked when a view model wants to force the choice, and a getter that overrules an assigned value would repeat the very problem I am removing. The properties stay independent, and only InitCurData sets them in step.

Keeping the choice is of little use if every subclass has to work out again which step belongs to it. The steps come in pairs: recXmlToCurGc and recZbToFileFromXml for XML, recMdbToCurGc and recZbToFileFromMDB for the database source. I add one small protected method per source, recXmlByChoice and recMdbByChoice, each reading IsToCurGc and calling one step of its pair. The steps are virtual, so the subclass's own version is what runs.

One method with a flag for the source would also work, but the XML file step takes xmGuid and savePath and the MDB step takes only the window. A shared signature would carry two arguments that mean nothing for half of its calls. Two methods keep each signature honest, and the XML one repeats the empty-string defaults so a caller with nothing to say about them passes only the window.

Take a user who unticks the option, so the binding assigns false to IsToCurGc. Under the present lines the next read gives true, and any subclass that asks is told to receive into the current project. Under the new lines the read gives false, and recXmlByChoice(view, "g1", "out.xml") calls recZbToFileFromXml with exactly those three arguments and leaves recXmlToCurGc alone.

Now take InitCurData(null, null). At present nothing happens and both properties still answer true, offering a target that does not exist. Afterwards both answer false, so the box opens unticked and disabled, and recMdbByChoice goes to recZbToFileFromMDB. With InitCurData(null, dwgc), curDwgcData becomes dwgc, curXmData is null, and both properties answer true.

A few edges deserve stating. InitCurData describes an opening state, so calling it again recomputes both values and overwrites an earlier untick; it also replaces whatever curXmData and curDwgcData held, including with null. Assigning curDwgcData directly does not recompute anything, because a subclass may swap the unit project halfway through a receive and the user's choice should survive that. If InitCurData is never called, the option stays ticked even without a target, as now.

Change notification is the limit I accept here. The new setters store the value and raise nothing themselves. Ticks travelling from the window to the view model do not need that, and values set before the window binds are read normally. An assignment from code after binding would not refresh the control through these setters, so the documentation of InitCurData asks for it to be called first. ModelBase probably offers a notifier, but that still has to be checked.

Compatibility looks comfortable. No existing signature changes, and CreateXml_ms, whose AcceptZbDwgc override takes a ReceiveZbViewModel parameter, still compiles as it stands. Subclasses that already assign the option will now find their assignment respected, which is the point. Whether their confirm steps should move over to the new methods has to be looked at one by one; nothing obliges them to. The comments calling these getters constant, and the one saying only two properties keep a value, become false and have to be reworded.

A test can use a small subclass that overrides the four steps and records which one ran. It should pin that both properties are true straight after construction, that an assigned false is read back, and that assigning one property leaves the other alone. It should run InitCurData with neither object, with each one alone and with both, checking the stored objects as well as the two values. Finally it should check that each source reaches exactly one step per choice, with xmGuid and savePath arriving intact.

@@ -1,10 +1,12 @@
 /*
  * Serves as a view model base, derived from ModelBase, for a window that receives bid files from
  * either an XML source or an MDB database source. The constructor stores a mode flag. The project
- * and unit-project data live in auto-properties that keep whatever is assigned to them. The
- * remaining bindable properties return fixed values. The loading, conversion and accept steps are
- * virtual methods whose base bodies do nothing or return a default, so derived classes supply the
- * real behaviour.
+ * and unit-project data live in auto-properties that keep whatever is assigned to them, and
+ * InitCurData fills both. The option to receive into the current project (IsToCurGc) and its
+ * availability (CanIsToCurGc) also keep what is assigned; InitCurData sets their opening state.
+ * The remaining bindable properties return fixed values. The loading, conversion and accept steps
+ * are virtual methods whose base bodies do nothing or return a default, so derived classes supply
+ * the real behaviour; recXmlByChoice and recMdbByChoice pick the step that matches IsToCurGc.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,15 +50,21 @@
 
         private ZtbTree selZbFile;
 
-        private bool isToCurGc;
-
-        private bool canIsToCurGc;
+        /// <summary>
+        /// 是否转为当前工程,默认选中
+        /// </summary>
+        private bool isToCurGc = true;
+
+        /// <summary>
+        /// IsToCurGc组件是否可用,默认可用
+        /// </summary>
+        private bool canIsToCurGc = true;
 
         private XmlDocument xmlDoc;
 
         /// <summary>
-        /// Only records the mode flag; curXmData and curDwgcData stay null until a caller assigns
-        /// them.
+        /// Only records the mode flag; curXmData and curDwgcData stay null until InitCurData is
+        /// called or a caller assigns them.
         /// </summary>
         public ReceiveZbViewModel(int _ztbflag)
         {
@@ -66,11 +74,22 @@
         /// <summary>
         /// 初始化当前项目数据
         /// </summary>
+        /// <remarks>
+        /// Also sets the opening state of IsToCurGc and CanIsToCurGc, so call it before the window
+        /// binds to them. Calling it again overwrites a choice made in between.
+        /// </remarks>
         /// <param name="_curXm">当前项目</param>
         /// <param name="_curDwgc">当前单位工程</param>
         public void InitCurData(XmProject_Data _curXm, ZaoJia_Property _curDwgc)
         {
-
+            this.curXmData = _curXm;
+            this.curDwgcData = _curDwgc;
+
+            // With neither a project nor a unit project there is nothing to receive into, so the
+            // option is switched off and made unavailable.
+            bool hasTarget = _curXm != null || _curDwgc != null;
+            this.CanIsToCurGc = hasTarget;
+            this.IsToCurGc = hasTarget;
         }
 
         #region CurXmData GET
@@ -86,8 +105,8 @@
         /// </summary>
         public ZaoJia_Property curDwgcData
         {
-            // Together with curXmData, this is one of the only two properties here that keep an
-            // assigned value, because both are auto-properties with compiler-backed storage.
+            // InitCurData fills this together with curXmData. Assigning it directly leaves
+            // IsToCurGc and CanIsToCurGc as they are, so the user's choice survives.
             get;
             set;
         }
@@ -146,10 +165,9 @@
         /// </summary>
         public bool IsToCurGc
         {
-            // This getter reads a constant rather than the isToCurGc field, so a binding sees true
-            // whatever was assigned.
-            get { return true; }
-            set { }
+            // True receives the bid into the current project, false converts it to a local file.
+            get { return isToCurGc; }
+            set { isToCurGc = value; }
         }
         #endregion
         #region IsToCurGc组件不可用  get
@@ -158,10 +176,9 @@
         /// </summary>
         public bool CanIsToCurGc
         {
-            // Like IsToCurGc, this getter returns a constant and does not read the canIsToCurGc
-            // field.
-            get { return true; }
-            set { }
+            // Independent of IsToCurGc: a derived class may lock the option in either position.
+            get { return canIsToCurGc; }
+            set { canIsToCurGc = value; }
         }
         #endregion
 
@@ -219,6 +236,24 @@
         public virtual void recZbToFileFromXml(Window view, string xmGuid = "", string savePath = "")
         {
 
+        }
+
+        /// <summary>
+        /// 按照IsToCurGc的选择接收XML投标文件:转为当前工程或者生成本地文件
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="xmGuid">Only used when a local file is generated.</param>
+        /// <param name="savePath">Only used when a local file is generated.</param>
+        protected void recXmlByChoice(Window view, string xmGuid = "", string savePath = "")
+        {
+            if (IsToCurGc)
+            {
+                recXmlToCurGc(view);
+            }
+            else
+            {
+                recZbToFileFromXml(view, xmGuid, savePath);
+            }
         }
 
         /// <summary>
@@ -287,6 +322,22 @@
         }
 
         /// <summary>
+        /// 按照IsToCurGc的选择接收MDB投标文件:转为当前工程或者生成本地文件
+        /// </summary>
+        /// <param name="view"></param>
+        protected void recMdbByChoice(Window view)
+        {
+            if (IsToCurGc)
+            {
+                recMdbToCurGc(view);
+            }
+            else
+            {
+                recZbToFileFromMDB(view);
+            }
+        }
+
+        /// <summary>
         /// 从MDB中获取项目主体数据
         /// </summary>
         /// <returns></returns>
